The two constructors of ApedCitationForm each carry their own copy of the code that records the starting bounds and builds the proportional layout entries for the controls and their direct children. The copies have to be kept in step by hand, and the explanatory comments sit in only one of them. They also contain checks that can never matter. Make the layout setup exist once, in its simplest form, and have both constructors use it. Both must behave exactly as today, including citations being handed to the citation control before the layout entries are built.

Both constructors finish with the same work. They copy Bounds into m_initBounds and m_prevBounds, walk Controls, wrap each control in a ChildControl stored in m_Controls under its Name, and do the same for that control's direct children. The only real difference is that the constructor taking citations stores its two arguments in fields and calls SetCitations on apedCitationCtl1 first. Anyone who changes how entries are built has to do it twice, and a miss would make the layout depend on which constructor was used.

The copies have already drifted in their documentation. The parameterless constructor explains why the bounds are captured after InitializeComponent and why only one level of nesting is registered. The other constructor says neither, yet it is the one the edit controls call, with a citation list and TabControl.ApedDatabase. One private method, InitializeChildLayout, can hold the work together with both explanations, so the reasons apply wherever the code runs.

The obvious alternative is constructor chaining, but it fits badly. If the constructor with arguments chained to the parameterless one, the layout entries would exist before SetCitations runs, which reverses an order the present comment states on purpose. SetCitations probably fills or adjusts the control, so entries computed earlier could differ. Chaining the other way would make the parameterless constructor call SetCitations with nulls, which it does not do now. A method called as the last step of each constructor avoids both problems.

The guards around the loops can go as well. Controls on a form is a collection that is never null, and a foreach over an empty collection simply does nothing, so testing Count first adds only nesting. The test c != null comes after c.Name has already been read, so a null c would have failed before reaching it. The remaining Count test on c.Controls is again what foreach handles by itself. Without them the method is two plain nested loops, and the locals vc and vvc are no longer needed because each ChildControl can go straight into Add.

Take a top-level control named panel with children left and right. Today the outer loop adds panel, the guard sees a count of 2, and the inner loop adds left and right, which gives three entries. The simplified loops add the same three keys in the same order. For a top-level control named ok with no children, the present guard sees 0 and skips the inner loop, leaving one entry. In the new form the inner loop runs zero times and there is still one entry.

Failure behaviour needs the same care. If a child shares a Name with something already registered, say a second ok, SortedList.Add throws ArgumentException today, and that exception leaves the constructor. It still does, because the shared method catches nothing and runs during construction. The summary on m_Controls says Add throws in the constructor. Since the call moves into a method, I reword it to name where the entries come from and to say the failure happens while the form is being constructed.

The timing of the bounds matters too. In the parameterless constructor the shared method runs directly after InitializeComponent, so m_initBounds still receives the designer size. In the other it runs after SetCitations, exactly where the assignments sit today, so any effect that call has on the form's size is captured as before. The method is private and both constructor signatures stay the same, so existing callers need no change.

A test should build the form through each constructor, resize both to the same size, and check that the children they have in common end up with matching bounds. That pins the property this refactor is meant to protect. SetCitations may add child controls, which still has to be checked, so the comparison should go by control name rather than by count. A second check that a form built with a citation list still opens with its controls laid out would guard the ordering.

@@ -148,7 +148,8 @@
 		}//end of _OnResize ----------------
 
 		/// <summary>
-		/// Keyed by control Name, so a duplicate name makes Add throw in the constructor.
+		/// Filled by InitializeChildLayout and keyed by control Name, so a duplicate name makes Add
+		/// throw while the form is being constructed.
 		/// </summary>
 		SortedList m_Controls = new SortedList();
 		public ApedCitationForm()
@@ -157,25 +158,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitializeChildLayout();
+		}
+
+		/// <summary>
+		/// Last step of both constructors. Records the starting bounds and builds the layout entry
+		/// of every top-level control and of each of its direct children.
+		/// </summary>
+		private void InitializeChildLayout()
+		{
 			// This is captured after InitializeComponent, so the minimum size is the designer
 			// size.
 			m_initBounds = Bounds;
 			m_prevBounds = m_initBounds;
-			if ((Controls != null) && (Controls.Count > 0))
-			{
-				foreach (Control c in Controls)
-				{
-					IChildControl vc = new ChildControl(this, c);
-					m_Controls.Add(c.Name, vc);
-					// Only one level of nesting is registered. Controls nested deeper keep their
-					// own layout.
-					if (c != null && c.Controls.Count > 0)
-						foreach (Control cc in c.Controls)
-						{
-							IChildControl vvc = new ChildControl(this, cc);
-							m_Controls.Add(cc.Name, vvc);
-						}
-
+			foreach (Control c in Controls)
+			{
+				m_Controls.Add(c.Name, new ChildControl(this, c));
+				// Only one level of nesting is registered. Controls nested deeper keep their
+				// own layout.
+				foreach (Control cc in c.Controls)
+				{
+					m_Controls.Add(cc.Name, new ChildControl(this, cc));
 				}
 			}
 		}
@@ -192,22 +195,7 @@
 			// The citations are handed to the control before the layout entries are built.
 			apedCitationCtl1.SetCitations(myApedCitations, myApedDatabase);
 
-			m_initBounds = Bounds;
-			m_prevBounds = m_initBounds;
-			if ((Controls != null) && (Controls.Count > 0))
-			{
-				foreach (Control c in Controls)
-				{
-					IChildControl vc = new ChildControl(this, c);
-					m_Controls.Add(c.Name, vc);
-					if (c != null && c.Controls.Count > 0)
-						foreach (Control cc in c.Controls)
-						{
-							IChildControl vvc = new ChildControl(this, cc);
-							m_Controls.Add(cc.Name, vvc);
-						}
-				}
-			}
+			InitializeChildLayout();
 		}
 
 		/// <summary>
